Refreshing addresses after a property change always overwrites address and tree node names with text from the property description, so names customised by hand are lost. Callers need a way to carry over only the factor and measure unit, with today's behaviour staying the default.

UpdateAddressesAfterPropertyChange takes only IDProperty and always does two things. One UPDATE on ADDRESSES sets NAME, FACTOR and ID_MEASURE_UNIT together, and a second one on TREENODES sets NODE_NAME. Both names come from the part of DESCRIPTION after the first underscore. Someone who only corrects a default factor or unit therefore also resets every linked name, because the name assignment sits in the same SET list as the values they want to carry over.

I add an optional UpdateNames parameter that defaults to true, so a call passing just the ID still compiles and does what it does now. A separate method for factor and unit would need its own copy of the ADDRESSES joins, and the two copies could drift apart. Comparing the current name with the old description to guess whether it was customised is not possible here either: the statement reads the property row as it stands, and the previous description is probably already gone by then. An explicit choice by the caller is simpler and predictable.

Take a property described as "ABC_Temp" with DEFAULT_FACTOR 0.1, and a linked address that has been renamed "Kitchen". At present the address becomes "Temp" with factor 0.1, and its tree node becomes "Temp" as well. With UpdateNames false, the SET list starts directly at FACTOR, so the address takes 0.1 and the default unit while both names stay as they are. With true, the name fragment ends in a comma and a space before FACTOR, which gives the same SQL text as today.

NODE_NAME is the only column the tree node statement sets, so that statement is skipped entirely rather than reduced. The return value keeps its meaning: true unless an exception escapes. A test should pin down both settings against a renamed address and node, checking that factor and unit change in each case and that the names change only by default. The comments that describe the name handling need to mention the condition.

@@ -541,10 +541,12 @@
 
         /// <summary>
         /// Starts at true and becomes false only if an exception escapes here. A missing property
-        /// row, and failures inside the two UPDATE calls (which catch and log their own errors and
+        /// row, and failures inside the UPDATE calls (which catch and log their own errors and
         /// whose results are not checked), still return true.
         /// </summary>
-        public bool UpdateAddressesAfterPropertyChange(int IDProperty)
+        /// <param name="IDProperty">Identification of the property: from table MELVETO_DEVICE_DEVICE_KIND FIELD id</param>
+        /// <param name="UpdateNames">Also overwrite address and tree node names (true) or update only factor and measure unit (false)</param>
+        public bool UpdateAddressesAfterPropertyChange(int IDProperty, bool UpdateNames = true)
         {
             bool toReturn = true;
             try
@@ -553,7 +555,8 @@
                 // Both updates below join back to the property's row through its own ID. They
                 // touch addresses and tree nodes linked via ADDRESSES_DEVICES to any device whose
                 // ID_MELVETO_DEVICE and PROPERTY_IDENTIFICATION match that row. The first update
-                // copies DEFAULT_FACTOR and DEFAULT_UM and sets NAME to the part of DESCRIPTION
+                // copies DEFAULT_FACTOR and DEFAULT_UM and, only when UpdateNames is true, sets
+                // NAME to the part of DESCRIPTION
                 // after the first underscore. For "ABC_Temp", CHARINDEX gives 4, so the substring
                 // starts at 5 and yields "Temp". With no underscore, CHARINDEX gives 0, the start
                 // is 1, and the whole description is kept. DATALENGTH is never smaller than the
@@ -561,7 +564,10 @@
                 if (GetPropertyDBByID(IDProperty, out MelvetoDeviceDeviceKind))
                 {
                     // aggiornamento dell'indirizzo e della gestione della cifra decimale => gestito dal database
-                    ExecuteNonQueryRequest(@"UPDATE ADDRESSES SET NAME = SUBSTRING(MELVETO_DEVICE_DEVICE_KIND.DESCRIPTION, CHARINDEX('_', MELVETO_DEVICE_DEVICE_KIND.DESCRIPTION) + 1, DATALENGTH(MELVETO_DEVICE_DEVICE_KIND.DESCRIPTION)), FACTOR = MELVETO_DEVICE_DEVICE_KIND.DEFAULT_FACTOR,
+                    string SetName = "";
+                    if (UpdateNames)
+                        SetName = "NAME = SUBSTRING(MELVETO_DEVICE_DEVICE_KIND.DESCRIPTION, CHARINDEX('_', MELVETO_DEVICE_DEVICE_KIND.DESCRIPTION) + 1, DATALENGTH(MELVETO_DEVICE_DEVICE_KIND.DESCRIPTION)), ";
+                    ExecuteNonQueryRequest("UPDATE ADDRESSES SET " + SetName + @"FACTOR = MELVETO_DEVICE_DEVICE_KIND.DEFAULT_FACTOR,
                                 ID_MEASURE_UNIT = MELVETO_DEVICE_DEVICE_KIND.DEFAULT_UM
                                 FROM ADDRESSES
                                 INNER JOIN ADDRESSES_DEVICES ON ADDRESSES_DEVICES.ID_ADDRESS = ADDRESSES.ID
@@ -571,8 +577,10 @@
 
                     // Applies the same after-the-underscore name rule to NODE_NAME of every tree
                     // node whose ID_ADDRESS is one of the linked addresses. It does not depend on
-                    // the first update having succeeded.
-                    ExecuteNonQueryRequest(@"
+                    // the first update having succeeded. NODE_NAME is the only column set here, so
+                    // the whole update is skipped when UpdateNames is false.
+                    if (UpdateNames)
+                        ExecuteNonQueryRequest(@"
                                 UPDATE TREENODES SET NODE_NAME = SUBSTRING(MELVETO_DEVICE_DEVICE_KIND.DESCRIPTION, CHARINDEX('_', MELVETO_DEVICE_DEVICE_KIND.DESCRIPTION) + 1, DATALENGTH(MELVETO_DEVICE_DEVICE_KIND.DESCRIPTION))
                                 FROM TREENODES
                                 INNER JOIN ADDRESSES_DEVICES ON ADDRESSES_DEVICES.ID_ADDRESS = TREENODES.ID_ADDRESS
